The dual-list picker can only move items the user has highlighted. To take a whole list across, the user must highlight every entry first, and if a limit on the selected list is set, a move that would pass it is refused outright. Forms should be able to opt in to a pair of buttons that move everything one way or the other, with selecting stopping at the limit rather than failing. Forms should be able to give these buttons their own pictures. Forms that do not opt in must look and behave as they do today.

The picker today has two buttons, btnSelect and btnRemove, and the header comment says what they do: they move highlighted items between the available list and the selected list. That works well for picking a few entries. It is awkward when the user wants nearly everything, because the only way there is to highlight the whole list by hand and then press the button. The same holds for emptying the selected list.

The limit makes it worse. maxSelected is documented as an upper bound checked only by btnSelect_Click, and that check is all or nothing: a move that would pass the bound does not happen. With a limit of 5, three items already selected and four available, highlighting all four asks for seven and nothing moves. The user has to work out that two would fit, highlight exactly two and try again. The new select-all action computes room as 5 minus 3, takes the smaller of 2 and 4, and moves the first two available entries.

I want the new actions to go through the existing click handlers rather than carry a second copy of the move. So btnSelectAll_Click highlights the leading entries that fit and calls btnSelect_Click, and btnRemoveAll_Click highlights everything in the selected list and calls btnRemove_Click. The existing handlers keep deciding how items travel, how the available list is ordered afterwards and when OnSelectionChanged is raised, so a host hears about one bulk move once, not once per item.

The alternative is to pull the move logic out into helpers that take a list of objects and call those from all four handlers. It would avoid touching the highlights, but SelectUsersModule derives from this control, and a derived class that replaces one of the existing handlers would then be bypassed by the bulk buttons. Calling the virtual handlers means any such replacement probably applies to bulk moves too. The cost is one SetSelected call per entry, which I accept for lists a person is expected to read.

Highlighting has to be exact, not just additive. If the user has already highlighted the last entry of the available list and only two fit, adding highlights to the first two would give three and the limit would refuse the lot. HighlightLeading therefore sets every index, true below the count and false from the count on. With four entries and a count of 2, indices 0 and 1 are on and 2 and 3 are off, whatever was highlighted before.

When there is nothing to do, both handlers return before they change any highlight. Selecting all with the limit already reached gives a room of zero, and a limit lowered below the current count gives a negative room; the count <= 0 test covers both, as well as an empty available list. Nothing is moved, so I also raise no event in those cases. That seems right for a bulk button, where an event would only make the host redo work for an unchanged selection.

The buttons have to be optional. Many forms host this control, several of them probably at sizes chosen around two buttons, and some may depend on users choosing items one at a time. So ShowMoveAll defaults to false, both new buttons start with Visible set to false, and a form sets the property when it wants them. I keep the flag in its own field because the Visible property of a child control reads false while its parent is not shown, and a getter built on it would give the wrong answer during form construction.

Turning the property on after the control is created has to redo the layout, since the two existing buttons shift to make space. Before creation there is no need, as the first layout happens on load. The setter checks Created for that reason, and the header comment on when the layout is recomputed has to mention this extra case.

For the layout itself, the two-button arithmetic must stay exactly as it is for forms that do not opt in. I move it into ArrangeTwoButtons unchanged. With a list 200 high and its top at 25, btnSelect sits at 100 - 25 + 23, which is 98, and btnRemove at 130, before and after. With a list 62 high they sit at 29 and 61, matching the figures in the SetLocation comment.

Simply continuing that column downwards at the same spacing does not work. In the 62-high case a third button would start at 93, below the end of the list at 87. So ArrangeFourButtons centres the whole column on the list and shrinks the spacing when it has to. At height 200 the pitch is 32, the column takes 121 and the tops are 64, 96, 128 and 160. At height 62 the pitch and the button height both drop to 15, the tops are 26, 41, 56 and 71, and the last button ends at 86, still inside the list. Buttons 15 high are cramped, but a form opting in can give the control more height.

I considered one formula for both columns, and it is tempting because the four-button one generalises. But for two buttons at height 62 it gives a top of 28 instead of 29, so every existing form would shift by a pixel or two for no benefit. Two small methods are better than that. The selected list keeps its place in either mode, because it is positioned from the x and width of btnSelect, and both are the same in the two arrangements.

In the column I keep the existing pair first and in its current order, then the bulk pair. Tab order then follows the visual order if the new buttons take indices 6 and 7, after the labels at 4 and 5, and nothing existing needs renumbering. On their faces the new buttons show >> and <<, which need no translation. Hosts can already replace the pictures on the present buttons, so the new ones get matching image setters. Setting an image clears the text, since both are centred and would overlap, and setting null brings the arrows back.

A few things deserve tests. With the property off, button positions at a couple of sizes should match the present ones. With it on, the four tops at heights 62 and 200 should be the values above. Selecting all with a limit of 5 and three selected should move the first two of four, raise OnSelectionChanged once and leave two behind, and a stray highlight on the last entry should not change that. At the limit, or with empty lists, there should be no move and no event. Removing all should leave the selected list empty.

One thing still has to be checked by hand: the list control offers a search, and I assume that SetSelected indexes the same sequence as Items whatever the user has typed. If a search ever narrows the indices, bulk moves would need to account for it, and the existing highlighting would probably need the same care.

@@ -1,8 +1,10 @@
 /*
  * Provides a dual-list picker: items are loaded into an available list, and two buttons move
- * highlighted items between it and a selected list. OnSelectionChanged tells the host after each
- * button move. The layout is recomputed from the control's size on load and on every resize after
- * creation. Items are shown and sorted by the field named in displayMember, which reaches a list
+ * highlighted items between it and a selected list. With ShowMoveAll set, two more buttons move
+ * whole lists, as far as MaxSelected allows. OnSelectionChanged tells the host after each button
+ * move. The layout is recomputed from the control's size on load and, after creation, on every
+ * resize and when ShowMoveAll changes.
+ * Items are shown and sorted by the field named in displayMember, which reaches a list
  * only when that list is filled, receives items or is sorted, so it must be set before filling.
  * Button moves find items by reference, while FillSelectedList matches them by display text.
  */
@@ -23,7 +25,23 @@
         private Size buttonsSize;
         private string displayMember;
         /// <summary>
-        /// Upper bound on the selected list's size, checked only by btnSelect_Click; the default
+        /// Distance between the tops of neighbouring buttons in the four-button column when the
+        /// lists are tall enough; it is the same distance as between the two standard buttons.
+        /// </summary>
+        private const int ButtonPitch = 32;
+        /// <summary>
+        /// Faces of the two move-all buttons while the host has given them no image.
+        /// </summary>
+        private const string SelectAllText = ">>";
+        private const string RemoveAllText = "<<";
+        /// <summary>
+        /// Kept apart from the buttons' Visible property, which reads false while the parent is
+        /// not shown.
+        /// </summary>
+        private bool showMoveAll;
+        /// <summary>
+        /// Upper bound on the selected list's size. btnSelect_Click refuses a move that would pass
+        /// it, while btnSelectAll_Click moves only as many items as still fit; the default
         /// puts no practical limit on it.
         /// </summary>
         private int maxSelected = int.MaxValue;
@@ -35,6 +53,8 @@
         private Button btnRemove;
         public ListBoxWithSearch lstAvailable;
         private Button btnSelect;
+        private Button btnSelectAll;
+        private Button btnRemoveAll;
         private IContainer components = null;
         private ImageList imlImages;
         public Label lblSelected;
@@ -70,8 +90,56 @@
             set { btnRemove.Image = value; }
         }
 
+        public System.Drawing.Image SelectAllButtonImage
+        {
+            set { SetMoveAllFace(btnSelectAll, value, SelectAllText); }
+        }
+
+        public System.Drawing.Image RemoveAllButtonImage
+        {
+            set { SetMoveAllFace(btnRemoveAll, value, RemoveAllText); }
+        }
+
+        /// <summary>
+        /// Shows either the image or the text, since both are centred on the button and would
+        /// overlap; a null image brings the text back.
+        /// </summary>
+        private static void SetMoveAllFace(Button button, System.Drawing.Image image, string text)
+        {
+            button.Image = image;
+            button.Text = image == null ? text : string.Empty;
+        }
+
         [Browsable(true)]
         public bool Sorted { get; set; }
+
+        /// <summary>
+        /// Shows the two buttons that move whole lists. Off by default, which keeps the
+        /// two-button layout.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowMoveAll
+        {
+            get { return showMoveAll; }
+            set
+            {
+                if (showMoveAll == value)
+                {
+                    return;
+                }
+
+                showMoveAll = value;
+                btnSelectAll.Visible = value;
+                btnRemoveAll.Visible = value;
+
+                // Before creation there is nothing to lay out again; OnLoad does the first layout.
+                if (this.Created)
+                {
+                    SetLocation();
+                }
+            }
+        }
 
         public System.Collections.ObjectModel.Collection<object> SelectedItems
         {
@@ -148,7 +216,9 @@
         /// Lays out by fractions of the width: each list is 3/8 of it minus 10 wide and each button
         /// 1/4 minus 20, with the shifts applied after the multiplications. At 240 by 92 the lists
         /// are 80 by 62 and the buttons 40 by 25 at x 100, with select at y 29 and remove at y 61.
-        /// The selected list then lands at x 150, under its label at 5/8 of the width.
+        /// The selected list then lands at x 150, under its label at 5/8 of the width. The button
+        /// heights and y positions given here are those of the two-button column; with ShowMoveAll
+        /// set, ArrangeFourButtons decides them.
         /// </summary>
         private void SetLocation()
         {
@@ -163,13 +233,54 @@
 
             lstAvailable.Location = new Point(10, 25);
 
+            if (showMoveAll)
+            {
+                ArrangeFourButtons();
+            }
+            else
+            {
+                ArrangeTwoButtons();
+            }
+
+            lstSelected.Location = new Point(btnSelect.Location.X + btnSelect.Size.Width + 10, lstAvailable.Location.Y);
+        }
+
+        /// <summary>
+        /// Places the select and remove buttons around the middle of the available list. Relies on
+        /// that list having its final size and location.
+        /// </summary>
+        private void ArrangeTwoButtons()
+        {
             btnRemove.Size = buttonsSize;
             btnSelect.Size = buttonsSize;
 
             btnSelect.Location = new Point(20 + lstAvailable.Size.Width, (lstAvailable.Size.Height >> 1) - lstAvailable.Location.Y + 23);
             btnRemove.Location = new Point(20 + lstAvailable.Size.Width, (lstAvailable.Size.Height >> 1) - lstAvailable.Location.Y + 55);
-
-            lstSelected.Location = new Point(btnSelect.Location.X + btnSelect.Size.Width + 10, lstAvailable.Location.Y);
+        }
+
+        /// <summary>
+        /// Centres all four buttons on the available list, the standard pair above the move-all
+        /// pair. A list too short for the full pitch squeezes the gaps first and then the buttons:
+        /// a height of 200 gives tops at 64, 96, 128 and 160, while a height of 62 gives buttons 15
+        /// high at 26, 41, 56 and 71.
+        /// </summary>
+        private void ArrangeFourButtons()
+        {
+            Button[] column = new Button[] { btnSelect, btnRemove, btnSelectAll, btnRemoveAll };
+            int listHeight = lstAvailable.Size.Height;
+            int pitch = System.Math.Min(ButtonPitch, listHeight / column.Length);
+            Size size = new Size(buttonsSize.Width, System.Math.Min(buttonsSize.Height, pitch));
+
+            int columnHeight = (column.Length - 1) * pitch + size.Height;
+            int x = 20 + lstAvailable.Size.Width;
+            int y = lstAvailable.Location.Y + ((listHeight - columnHeight) >> 1);
+
+            foreach (Button button in column)
+            {
+                button.Size = size;
+                button.Location = new Point(x, y);
+                y += pitch;
+            }
         }
 
         /// <summary>
@@ -420,6 +531,68 @@
         }
 
         /// <summary>
+        /// Highlights exactly the first count entries of the list and clears every other highlight,
+        /// so that earlier choices of the user cannot add to a move.
+        /// </summary>
+        private static void HighlightLeading(ListBoxWithSearch listBox, int count)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetSelected(i, i < count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the available items from the top of the list until it is empty or MaxSelected is
+        /// reached. For example, with a limit of 5, 3 selected and 4 available, the first 2 move.
+        /// The move itself is left to btnSelect_Click, so an override of that handler applies here
+        /// too. When nothing can move, the highlights stay and OnSelectionChanged does not fire.
+        /// </summary>
+        protected virtual void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                int room = MaxSelected - lstSelected.Items.Count;
+                int count = System.Math.Min(room, lstAvailable.Items.Count);
+                // The room is negative when the limit was lowered below the present count.
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                HighlightLeading(lstAvailable, count);
+                btnSelect_Click(sender, e);
+            }
+            catch (System.Exception err)
+            {
+                RILCommonDebug.ErrorLog(err, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected item back through btnRemove_Click. An empty selected list is left
+        /// alone and OnSelectionChanged does not fire.
+        /// </summary>
+        protected virtual void btnRemoveAll_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                int count = lstSelected.Items.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                HighlightLeading(lstSelected, count);
+                btnRemove_Click(sender, e);
+            }
+            catch (System.Exception err)
+            {
+                RILCommonDebug.ErrorLog(err, true);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer's component container, which owns the image list, before the base
         /// control's own cleanup.
         /// </summary>
@@ -449,6 +622,8 @@
             this.lstAvailable = new Brarenix.Musketeer.Client.ListBoxWithSearch();
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnRemoveAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblSelected
@@ -520,6 +695,28 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(83, 61);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 6;
+            this.btnSelectAll.Text = SelectAllText;
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Visible = false;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnRemoveAll
+            // 
+            this.btnRemoveAll.Location = new System.Drawing.Point(83, 90);
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new System.Drawing.Size(75, 23);
+            this.btnRemoveAll.TabIndex = 7;
+            this.btnRemoveAll.Text = RemoveAllText;
+            this.btnRemoveAll.UseVisualStyleBackColor = true;
+            this.btnRemoveAll.Visible = false;
+            this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
+            // 
             // SelectionList
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -529,6 +726,8 @@
             this.Controls.Add(this.lblAvailable);
             this.Controls.Add(this.lstSelected);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnRemoveAll);
             this.Controls.Add(this.lstAvailable);
             this.Name = "SelectionList";
             this.Size = new System.Drawing.Size(240, 92);
